When a badge slot is given a badge whose atlas still has to load, the badge icon is switched on at once, so until loading finishes the player sees whatever picture the slot had before. That looks like the wrong badge. Let a slot be given its own loading picture in the inspector, shown instead of the badge icon during the wait and gone once the wait ends or the slot is reset, cleared or disabled. Other code should also be able to ask a slot whether it is waiting. Slots with no loading picture must look exactly as they do now.

InitBadge turns m_BadgeIcon on as soon as it receives a non-null item, and only afterwards starts LoadUIAtlasAsync and yields once per step until the loader is done. Nothing touches the sprite between those two points. For every frame of the wait the slot therefore displays the picture it last had, which is the previous badge or the placeholder, while the data says a new badge is on its way.

Code outside the slot has the same blind spot. m_BadgeItem is assigned in the last statement of InitBadge, so during the wait the BadgeItem property still returns the previous badge. I know that the bag control reads BadgeItem on an open slot and sends a use request from its column and index, so a click during the wait acts on the old badge. Whether such a click should be refused is a decision for that control, but today the slot gives it nothing to decide with. A read-only IsLoading is enough for that, and I leave the meaning of BadgeItem alone.

For the picture I want an extra serialized sprite, m_LoadingIcon, next to the other inspector fields. Swapping m_BadgeIcon to a placeholder from m_DefaultAtlas during the wait would need no new field, but it would change every existing slot and would read as an unknown badge instead of one that is loading. Since existing prefabs have no value for the new field, it stays null there, and each use of it has to be guarded so those slots keep their badge icon on throughout, as now.

A plain boolean for the waiting state is tempting, but InitBadge is a coroutine and nothing in it prevents a second call while the first still yields. With a boolean, the first load to finish would clear the flag and uncover the badge icon while the newer one is still running. So I number the loads: m_nLastLoad counts up, m_nActiveLoad holds the number the slot is waiting for, and 0 means it waits for none. A load that finishes with a number other than the active one leaves the icons alone.

Take a slot showing a badge of type 5 that receives one of type 7. At present the badge icon is active on the first step and keeps the type 5 picture until the loader is done. With the new lines and a loading icon assigned, and the type 5 badge having been load 1, the first step sets m_nActiveLoad to 2, hides the badge icon and shows the loading icon; when the loader finishes, EndLoading(2) matches, the number returns to 0 and the badge icon comes back. With no loading icon assigned, the same numbers run but the badge icon is never hidden.

Now let a second badge that also needs loading arrive while load 2 is still going. The second call first resets the active number to 0, then takes number 3. When load 2 finishes it compares 2 with 3 and returns early, so the loading icon stays up; when load 3 finishes the numbers match and the badge icon appears. The order in which the two results are stored is the same as before, because I only control what is visible and what IsLoading reports.

Resetting at the top of InitBadge, before the null check, means the newest call always decides the state. Clearing a slot with null during a wait takes the loading icon down, and so does a call that turns out to need no load. In that last case an older load may still be in flight while IsLoading says false. I accept that, since the property describes the latest request and not every loader still running.

SetAsOpen also has to end the wait, because it hides the badge icon and otherwise the loading icon would be left over a slot that has just been reset. It matters too that the abandoned load does not bring the badge icon back afterwards: its number no longer matches 0, so the icon stays hidden, as it does at present. The comment there says the badge icon is hidden until an item is given, which becomes incomplete once a loading icon exists, so I extend it.

OnDisable needs the same call. If the coroutine runs on this component and its object is deactivated, it probably never reaches its end, and the loading icon would still be on when the bag is next opened. Which object hosts the coroutine is still to be checked, but the reset is right in either case. The atlas release in OnDisable is untouched. If the atlas turns out not to exist, the error is logged as before and the wait ends too, so a slot cannot stay on the loading picture.

A test should step InitBadge by hand and check both icons and IsLoading during and after the wait, with and without a loading icon assigned. It should also cover two overlapping loads, and SetAsOpen, a null badge and a disable arriving in the middle of a wait.

@@ -10,6 +10,18 @@
 
     [SerializeField]
     UIAtlas             m_DefaultAtlas = null;
+
+    /// <summary>
+    /// Optional. Takes the place of the badge icon while an atlas loads.
+    /// </summary>
+    [SerializeField]
+    UISprite            m_LoadingIcon = null;
+
+    /// <summary>
+    /// Number of the load this slot is waiting for, 0 when it waits for none.
+    /// </summary>
+    int                 m_nActiveLoad = 0;
+    int                 m_nLastLoad = 0;
 
     bool                m_bHasOpen = false;
     /// <summary>
@@ -32,18 +44,30 @@
         get { return m_BadgeItem; }
     }
 
+    /// <summary>
+    /// True while the latest badge given to InitBadge waits for its atlas. BadgeItem is still the
+    /// previous badge during that time.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return m_nActiveLoad != 0; }
+    }
+
     public void SetAsOpen(bool bOpen, ushort badgePos)
     {
         m_bHasOpen      = bOpen;
         m_nBadgePos        = badgePos;
+        StopLoading();
         m_BadgeIcon.gameObject.SetActive(false);
         // The open icon shows only for a slot that is not open. The badge icon stays hidden until
-        // InitBadge is given an item.
+        // InitBadge is given an item, and with a loading icon until the item's atlas has loaded.
         m_OpenIcon.gameObject.SetActive(!m_bHasOpen);
     }
 
     public IEnumerator InitBadge(CEquipItem badgeItem)
     {
+        // The newest call decides what the slot waits for.
+        StopLoading();
         if (badgeItem != null)
         {
             m_BadgeIcon.gameObject.SetActive(true);
@@ -54,6 +78,7 @@
             {
                 var itor = UIAtlasLoader.LoadUIAtlasAsync(badgeItem.m_ItemInfo.m_strAtlas);
                 m_LoadedItemName = badgeItem.m_ItemInfo.m_strAtlas;
+                int nLoad       = BeginLoading();
                 while(itor.MoveNext())
                 {
                     yield return null;
@@ -70,6 +95,8 @@
                 {
                     Debug.LogError("Atlas: " + badgeItem.m_ItemInfo.m_strAtlas + " not exist");
                 }
+
+                EndLoading(nLoad);
 
                 // The old badge's atlas is released only after the new one has loaded.
                 if (m_BadgeItem != null)
@@ -97,8 +124,49 @@
         m_BadgeItem     = badgeItem;
     }
 
+    /// <summary>
+    /// Puts the loading icon, if there is one, in place of the badge icon. Returns the number to
+    /// hand to EndLoading.
+    /// </summary>
+    int BeginLoading()
+    {
+        m_nActiveLoad   = ++m_nLastLoad;
+        if (m_LoadingIcon != null)
+        {
+            m_BadgeIcon.gameObject.SetActive(false);
+            m_LoadingIcon.gameObject.SetActive(true);
+        }
+        return m_nActiveLoad;
+    }
+
+    /// <summary>
+    /// Brings the badge icon back, unless the slot no longer waits for this load.
+    /// </summary>
+    void EndLoading(int nLoad)
+    {
+        if (nLoad != m_nActiveLoad)
+        {
+            return;
+        }
+        StopLoading();
+        m_BadgeIcon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the wait and hides the loading icon. The badge icon is left to the caller.
+    /// </summary>
+    void StopLoading()
+    {
+        m_nActiveLoad   = 0;
+        if (m_LoadingIcon != null)
+        {
+            m_LoadingIcon.gameObject.SetActive(false);
+        }
+    }
+
     void OnDisable()
     {
+        StopLoading();
         // Releases the stored badge's atlas if there is one. The loaded name covers a disable
         // during loading, before m_BadgeItem was set.
         if (m_BadgeItem != null)
